Air recovery during a knockback is unreliable. A jump press in the first 0.3 s is thrown away, even just before recovery opens. After an accepted recovery, further presses ask again and start overlapping red flashes, and only the newest is stopped on leaving the state. Leaving during a flash also means the hit receiver is never switched back on by it.

A press in the last 0.15 s of the lockout should count as soon as recovery opens. Each knockback should grant at most one accepted recovery, while refused requests may be retried. An interrupted flash should still re-enable the hit receiver and leave the sprite white.

The recovery logic sits at the end of PerformLateUpdate. It returns while TimeSinceStarted is at most 0.3, then returns unless jumpButtonIsPressedDown is true, then asks _recoverAssistant, and on acceptance stores a new color sequence in _sequence. Nothing there remembers what happened in an earlier frame, and I think all three problems come from that.

The first problem is the lost press. The time check comes before the input check, so a press during the lockout is never read. By its name, jumpButtonIsPressedDown is probably true only in the frame where the button goes down, so holding the button past the 0.3 s mark probably does not help either. A player who is a few frames early gets nothing and has to press again.

The second problem is repetition. After an accepted request nothing stops the next press from calling OnRecoverRequest again. If the assistant accepts a second time, _sequence is overwritten and the first sequence keeps running with no reference to it. PerformExit then kills only the newest one, so the older one can go on tinting the sprite after the reset, and its completion callback enables the hit receiver while the newer flash is still playing.

The third problem is the interrupted flash. HitReceiver.Enable is called only from OnComplete, and a plain Kill on a DOTween sequence does not run that callback. The flash is a 0.1 s tween looped 10 times, so it lasts about a second, and landing within that second is quite possible. The state then clears the color but never does the second half of the flash's job. I assume the assistant disables the receiver when it accepts, since the flash exists to turn it back on; that still has to be checked.

I want to give the knockback an explicit recovery phase: locked, open, or used. A pair of booleans would also work, but the three situations exclude each other and the rules read more clearly against one value. PerformEnter puts it back to locked, so every knockback starts with a fresh chance. Next to it I keep one flag for a press that has not yet been passed on.

For the early press I considered storing its time and letting it expire by age. That behaves badly on a long frame: a press at 0.29 s followed by an update at 0.50 s would be 0.21 s old and could expire, although the player was nearly on time. It is simpler to judge the press when it is made. If it falls in the last 0.15 s of the lockout it is kept until recovery opens, otherwise it is ignored. Very early presses are probably left over from whatever the player was doing when hit, so I do not want to honour those.

Take a press at 0.20 s with the next relevant update at 0.31 s. Under the present lines the update at 0.20 s returns at the time check, the one at 0.31 s sees no new press, and OnRecoverRequest is never called. Under the new lines the press at 0.20 s is past the 0.15 s mark, so it is kept, the phase turns to open at 0.31 s, and the assistant is asked once in that update. A press at 0.05 s is still ignored in both versions.

Now take accepted presses at 0.40 s and 0.60 s. Today both can reach the assistant, and if both are accepted two flashes overlap: the first ends at about 1.40 s and enables the receiver, while the second runs to about 1.60 s. With the new lines the first acceptance moves the phase to used, the press at 0.60 s is not even recorded, and the only flash ends at about 1.40 s.

A refusal must not use up the chance. Today a refused press leaves everything as it is and the player can press again, and I keep that: the pending flag is cleared before asking, and the phase moves to used only after the assistant says yes. Clearing it first also means that a remembered press asks exactly once instead of repeating every frame until something is accepted.

The order around OnRecoverRequest deserves care, because the assistant may well change state from inside that call. If it does, PerformExit runs before the flash is created, and the flash then plays on after this state has been left, as it can today. That is acceptable, but it means a flash from one knockback could still be running when a later one is recovered from. So starting a flash first kills any that is still held. It does not enable the receiver at that point, because the new flash takes over that duty.

For leaving the state I thought about calling Kill with completion requested, which would reuse the callback. I prefer an explicit path: one small method ends a recovery by forgetting the sequence, enabling the receiver and resetting the color, and both natural completion and interruption go through it. Forgetting the sequence on completion matters too, since a held sequence then means a flash is still unfinished, and PerformExit does not touch the receiver when no flash is pending.

Enabling the receiver on exit is a visible change: a player who lands in the middle of a flash loses the rest of that protection as far as this state is concerned. I think that is right, because otherwise this state never gives the receiver back. If the next state wants its own protection, it probably sets that up on entering, after this exit has run, but that is worth confirming. The same check should cover an assistant that accepts and changes state a little later, since the flash would then be cut short as well.

PerformExit also clears the pending press. The movement's late step runs just before the recovery code, and if it ever led to a state change, a remembered press could otherwise be acted on after the exit. The unconditional ResetColor at the end of PerformExit stays, so leaving without any recovery still gives a white sprite. The comment about killing the sequence before the reset needs rewording, and so does the header, which describes the old input rule.

Tests should pin down the timing with a fake assistant: a press at 0.05 s never asks, one at 0.20 s asks once after 0.3 s, and one at 0.40 s asks in that same update. They should also check that a refusal followed by a new press asks again, that an acceptance blocks further requests until the next entry, and that leaving mid-flash enables the receiver once while leaving without a flash does not enable it. The values 0.3 and 0.15 become named constants, since the second only makes sense relative to the first.

@@ -3,9 +3,12 @@
  * from the bundle and hands them to an AirHurtMovement, which the state steps in Update,
  * FixedUpdate and LateUpdate. That movement is built only once both the Selector and the clip
  * animator are configured. Its callbacks play a landing sound and event when the player hits the
- * ground, then switch to Dead or GET_UP once the player is on the ground without speed. From 0.3 s
- * after entry, a jump press asks the recover assistant for a recovery; if it accepts, a red flash
- * plays and re-enables the hit receiver when it ends.
+ * ground, then switch to Dead or GET_UP once the player is on the ground without speed.
+ *
+ * Each knockback grants one recovery. It opens 0.3 s after entry, and from then on a jump press
+ * asks the recover assistant for it. A press in the last 0.15 s before that is remembered and asks
+ * as soon as recovery opens. A refused request may be repeated; an accepted one plays a red flash,
+ * which re-enables the hit receiver when it ends or when the state is left before that.
  */
 using Outriders.Events;
 using Game.Combat.Common.Scripts.Behaviours;
@@ -27,16 +30,35 @@
         IConfigurable<IHurtRecoverAssistant>,
         IConfigurable<Land>
     {
+        // How far the current knockback has got with its single recovery.
+        private enum RecoverPhase
+        {
+            // Too early to ask; only a press near the end of this phase is remembered.
+            Locked,
+            // A jump press is passed on to the assistant.
+            Open,
+            // The assistant has accepted; nothing more is asked until the next entry.
+            Used
+        }
+
+        // Seconds after entry during which no recovery can be requested.
+        private const float RecoverLockDuration = 0.3f;
+        // The last part of the lock, in seconds, in which a jump press is kept for later.
+        private const float EarlyPressWindow = 0.15f;
+
         public Movement.Restriction movementRestriction = Restriction.KeepInsideClosestLimits;
 
         private InputWrapper _input;
         private IHurtRecoverAssistant _recoverAssistant;
         private Selector _selector;
-        private Sequence _sequence;
+        // Not null only while a recovery flash is unfinished.
+        private Sequence _recoverFlash;
         private IClipAnimator _clipAnimator;
         private AirHurtMovement _airHurtMovement;
         private Land _landEvent;
         private Transform _spriteTr;
+        private RecoverPhase _recoverPhase;
+        private bool _recoverPressIsPending;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -110,6 +132,10 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Every knockback starts with a fresh recovery.
+            _recoverPhase = RecoverPhase.Locked;
+            _recoverPressIsPending = false;
+
             // The bundle must hold a float and then a Vector3, read in that order.
             float xDir = bundle.GetFloat();
             // The player faces against the push, e.g. an xDir of 1 makes the player face -1.
@@ -138,17 +164,9 @@
             base.PerformLateUpdate();
             _airHurtMovement.PerformLateStep();
 
-            // Blocks recovery requests during the first 0.3 s after entry.
-            if (TimeSinceStarted <= 0.3f)
-            {
-                return;
-            }
-
-            if (!_input.handler.jumpButtonIsPressedDown) return;
-            // The assistant has the final say; a refused request leaves the sprite color as it is.
-            if (!_recoverAssistant.OnRecoverRequest()) return;
-
-            _sequence = RecoverColorAnimation();
+            UpdateRecoverPhase();
+            ReadRecoverPress();
+            TryRecover();
         }
 
         public override void PerformExit()
@@ -156,11 +174,60 @@
             base.PerformExit();
             _airHurtMovement.PerformStop();
             
-            // Killing the sequence before ResetColor stops it from tinting the sprite red again
+            _recoverPressIsPending = false;
+            // Interrupting the flash before ResetColor stops it from tinting the sprite red again
             // after the reset.
-            _sequence?.Kill();
-            _sequence = null;
+            InterruptRecoverFlash();
             ResetColor();
+        }
+
+        private void UpdateRecoverPhase()
+        {
+            if (_recoverPhase == RecoverPhase.Locked && TimeSinceStarted > RecoverLockDuration)
+            {
+                _recoverPhase = RecoverPhase.Open;
+            }
+        }
+
+        private void ReadRecoverPress()
+        {
+            if (_recoverPhase == RecoverPhase.Used) return;
+            if (!_input.handler.jumpButtonIsPressedDown) return;
+            // A press this early is not meant as a recovery.
+            if (TimeSinceStarted < RecoverLockDuration - EarlyPressWindow) return;
+
+            _recoverPressIsPending = true;
+        }
+
+        private void TryRecover()
+        {
+            if (_recoverPhase != RecoverPhase.Open || !_recoverPressIsPending) return;
+
+            // Each press asks only once, whatever the answer is.
+            _recoverPressIsPending = false;
+            // The assistant has the final say; a refused request leaves the sprite color as it is
+            // and the recovery open for another press.
+            if (!_recoverAssistant.OnRecoverRequest()) return;
+
+            _recoverPhase = RecoverPhase.Used;
+            StartRecoverFlash();
+        }
+
+        private void StartRecoverFlash()
+        {
+            // A flash from an earlier knockback may still be running. The new one takes over its
+            // duty to re-enable the hit receiver.
+            _recoverFlash?.Kill();
+            _recoverFlash = RecoverColorAnimation();
+        }
+
+        private void InterruptRecoverFlash()
+        {
+            if (_recoverFlash == null) return;
+
+            // Kill does not run OnComplete, so the recovery is finished by hand.
+            _recoverFlash.Kill();
+            FinishRecovery();
         }
 
         private Sequence RecoverColorAnimation()
@@ -168,11 +235,14 @@
             return DOTween.Sequence()
                 .Append(DOTween.To(() => _selector.SpriteRenderer.color, color => _selector.SpriteRenderer.color = color, Color.red, 0.1f)).SetEase(Ease.InBack)
                 .SetLoops(10)
-                .OnComplete(() =>
-                {
-                    _selector.HitReceiver.Enable();
-                    ResetColor();
-                });
+                .OnComplete(FinishRecovery);
+        }
+
+        private void FinishRecovery()
+        {
+            _recoverFlash = null;
+            _selector.HitReceiver.Enable();
+            ResetColor();
         }
 
         private void ResetColor()
